The WebP decode tests say they check pixel order, but they look at very little of it. The default case compares two of its eight pixels, the half-scale case checks only format, size and capacity, and the oversized user-generated image is disposed without anyone looking at it. A decoder that mixes up rows, columns or channels could still pass. The tests should verify the decoded content, with and without the vertical flip, for both transparent and opaque images, and should also expect failure for a WebP stream that is cut short. Every existing check stays.

The image built by these tests is well suited to checking pixel order. Each pixel stores its own x in red, its own y in green and 7 in blue, so any decoded byte tells me where it comes from. The assertions use very little of that. The comment at the top promises checks of format, size and pixel order, and pixel order is the weakest of the three.

In the default-flip fact, the buffer length is pinned to 4 * 2 * 4, which is 32 bytes, but only the slices 12..16 and 16..20 are compared. Those are the last pixel of the first buffer row and the first pixel of the second, so 24 of the 32 bytes are never looked at. Suppose a decoder swaps the pixels at x = 1 and x = 2 in the first row. Bytes 4 and 8 are then wrong, yet both slices still hold 3, 1, 7, 128 and 0, 0, 7, 128, and the fact passes. Under a comparison of the whole buffer, byte 4 is expected to be 1 but is 2, and the fact fails.

The half-scale fact has a bigger gap. It asserts RGB24, a width of 4, a height of 3 and a capacity of 36 bytes, and says nothing about content. A buffer of 36 zero bytes with the right metadata satisfies all of that. The user-generated case is similar, because it asserts success and then calls Dispose on the result of Get, so even the width of the accepted image goes unchecked.

I want one helper that computes the expected buffer and compares it in full, rather than more hand-picked slices. Extra slices would need their offsets worked out again for every combination of format and row order, and they would still leave gaps. The helper, AssertPixels, takes the image, the source size, the alpha and whether the rows are flipped. It mirrors the formula in Encode, and it checks format, width and height before the bytes, so a wrong size is reported as a wrong size and not as a long array mismatch.

The number of channels follows from the alpha. An alpha of 255 everywhere is expected to come back as RGB24 with three bytes per pixel, and any other alpha as RGBA32 with four. The scaled fact already relies on the first half of that rule and the default fact compares four-byte pixels, so I am not inventing new behaviour here. Deriving the channel count inside the helper also means a caller cannot pass a format that contradicts the alpha it encoded with.

Row order is the part most easily written wrongly in a helper like this. For buffer row r of a flipped image, the source row is height - 1 - r; otherwise it is r itself. For the 4 by 2 image, buffer row 0 therefore holds y = 1, which agrees with the existing comment about the bottom row. I keep the two literal slices in that fact and call the helper after them. The literals are independent of the helper's arithmetic, so they guard against a mistake in the helper that happens to match a mistake in the decoder.

The combinations of alpha and flip belong in a theory with four rows: alpha 128 and 255, each with m_FlipVertical on and off. I choose a 5 by 3 image on purpose. With three channels a row is 15 bytes, which is not a multiple of four, so a decoder that pads rows to four bytes produces 48 bytes where 45 are expected. An odd height also gives the flip a middle row that has to stay in place. For the opaque image, the first pixel must be 0, 0, 7 without the flip and 0, 2, 7 with it. The attribute values need a cast to byte, because a plain 128 is boxed as an int while the parameter is a byte.

The scaled image cannot be compared by the same formula. Halving blends neighbouring pixels, and the exact rounding belongs to the scaler, probably the one inside libwebp. Pinning exact averages would make the test fail when a library version rounds differently, and that is not what this fact is about. Order is safe to pin, though. Source columns run from 0 to 7 and collapse into four, so red has to rise strictly along each row of four pixels. Green has to rise strictly from one row to the next, because the fact works without the flip.

In bytes, a scaled row is 4 * 3, so 12. The red of pixel i is compared with the byte three positions earlier unless i starts a row, and its green, at i + 1, is compared with the byte twelve positions before that once i is at least 12. The zero-filled buffer that passes today fails at the second pixel, because 0 is not greater than 0. A buffer with its rows in reverse order fails at the first green comparison, and swapped red and green channels fail too. I leave blue out, since asserting exactly 7 would again depend on rounding.

The 1025-pixel-wide image needs some care, because coordinates are cast to byte. Column 255 stores 255, column 256 stores 0, and the last column, 1024, also stores 0. The comment in Encode says this image only has to be valid and not readable, and that stops being true once its pixels are compared. The expected buffer uses the same cast, so it wraps at the same columns and the comparison stays exact. The comment should say so. The image is opaque and one row high, so the result should be 1025 * 3, or 3075, bytes.

This case rests on an assumption: the user-generated option has to accept the large image at its full size and not shrink it. The existing wording says such options accept the image, so full size is the natural reading, but the task itself should be checked on this point. If the image were shrunk, the width assertion would report that at once. I do not add a case at 1024 pixels, because the exact limit does not follow from these tests; they only establish that 1025 is refused by default. The image goes into a using block, so it is still disposed even if a comparison throws.

For bad input, eight arbitrary bytes most likely fail at the very first signature check, so they say little about a stream that begins properly and then stops. The first half of an encoded 16 by 16 image is a better probe. It starts like a WebP file, so the decoder has to notice the missing data later on. The task probably passes libwebp's status on, in which case IsFailure is true; if it does not, this case shows a real defect. I use 16 by 16 rather than 4 by 2 so that half the file is likely to reach past the headers.

The summary at the top of the file has to follow, since it lists what the facts cover and mentions only the default flip, the opaque half-scale case, and oversized and corrupt input. It should name both row orders, truncated input and the full comparison. Nothing outside the tests changes, and no present assertion is removed or relaxed. The one line that goes, the bare Dispose on the accepted image, is replaced by a block that disposes it after checking it.

@@ -2,9 +2,10 @@
  * Builds small lossless WebP images in memory with the native libwebp encoder and runs
  * WebPDecodeTask over them, checking the decoded format, size and pixel order. Encode fills each
  * pixel with its own coordinates, so a decoded byte shows where it came from. Decode wraps the
- * bytes in a native buffer, runs the task at once and frees the input. The facts cover the default
- * vertical flip, the opaque RGB24 case at half scale, and the rejection of oversized and corrupt
- * input.
+ * bytes in a native buffer, runs the task at once and frees the input. AssertPixels compares a
+ * full-size image with those coordinates byte for byte. The tests cover both row orders with and
+ * without alpha, the opaque RGB24 case at half scale, and the rejection of oversized, truncated
+ * and corrupt input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,8 +44,8 @@
                 for (int x = 0; x < width; ++x)
                 {
                     int i = (y * width + x) * 4;
-                    // Coordinates are stored as bytes, so they wrap above 255; the 1025-pixel-wide
-                    // image below only needs to be valid, not readable.
+                    // Coordinates are stored as bytes, so they wrap above 255, as they do in the
+                    // 1025-pixel-wide image below; AssertPixels wraps its expectation the same way.
                     rgba[i] = (byte)x;
                     rgba[i + 1] = (byte)y;
                     rgba[i + 2] = 7;
@@ -59,6 +60,36 @@
             return webp;
         }
 
+        /// <summary>
+        /// Checks every byte of an unscaled image made by Encode. An alpha of 255 is expected to
+        /// come back as RGB24, any other alpha as RGBA32.
+        /// </summary>
+        private static void AssertPixels(Image image, int width, int height, byte alpha, bool flipped)
+        {
+            bool opaque = alpha == 255;
+            int channels = opaque ? 3 : 4;
+            Assert.Equal(opaque ? TextureFormat.RGB24 : TextureFormat.RGBA32, image.m_Format);
+            Assert.Equal(width, image.m_Width);
+            Assert.Equal(height, image.m_Height);
+            var expected = new byte[width * height * channels];
+            for (int row = 0; row < height; ++row)
+            {
+                int y = flipped ? height - 1 - row : row;
+                for (int x = 0; x < width; ++x)
+                {
+                    int i = (row * width + x) * channels;
+                    expected[i] = (byte)x;
+                    expected[i + 1] = (byte)y;
+                    expected[i + 2] = 7;
+                    if (!opaque)
+                    {
+                        expected[i + 3] = alpha;
+                    }
+                }
+            }
+            Assert.Equal(expected, image.m_Data.ToArray());
+        }
+
         private static WebPDecodeTask Decode(byte[] webp, WebPDecodeTask.Options options)
         {
             var input = new NativeBuffer(webp, Allocator.Persistent);
@@ -68,6 +99,24 @@
             task.Execute();
             input.Dispose();
             return task;
+        }
+
+        [Theory]
+        [InlineData((byte)128, true)]
+        [InlineData((byte)128, false)]
+        [InlineData((byte)255, true)]
+        [InlineData((byte)255, false)]
+        public void F05_KeepsEveryPixelInBothRowOrders(byte alpha, bool flip)
+        {
+            var options = WebPDecodeTask.Options.Default;
+            options.m_FlipVertical = flip;
+            // Five RGB24 pixels take 15 bytes, so rows padded to four bytes would show up here.
+            WebPDecodeTask task = Decode(Encode(5, 3, alpha), options);
+            Assert.True(task.IsSuccess);
+            using (Image image = task.Get())
+            {
+                AssertPixels(image, 5, 3, alpha, flip);
+            }
         }
 
         [Fact]
@@ -83,6 +132,7 @@
                 // Row 0 of the buffer is the image's bottom row (y = 1).
                 Assert.Equal(new byte[] { 3, 1, 7, 128 }, pixels[12..16]);
                 Assert.Equal(new byte[] { 0, 0, 7, 128 }, pixels[16..20]);
+                AssertPixels(image, 4, 2, 128, true);
             }
         }
 
@@ -102,6 +152,21 @@
                 Assert.Equal(4, image.m_Width);
                 Assert.Equal(3, image.m_Height);
                 Assert.Equal(4 * 3 * 3, image.m_Data.GetCapcity());
+                // Scaling blends neighbouring pixels, so only their order is checked: red grows
+                // along a row and, without the flip, green grows from row to row.
+                const int stride = 4 * 3;
+                byte[] pixels = image.m_Data.ToArray();
+                for (int i = 0; i < pixels.Length; i += 3)
+                {
+                    if (i % stride != 0)
+                    {
+                        Assert.True(pixels[i] > pixels[i - 3]);
+                    }
+                    if (i >= stride)
+                    {
+                        Assert.True(pixels[i + 1] > pixels[i + 1 - stride]);
+                    }
+                }
             }
         }
 
@@ -110,13 +175,21 @@
         {
             byte[] large = Encode(1025, 1, 255);
             // Default options reject this 1025-pixel-wide image, while options marked as user
-            // generated accept it; the decoded image is then disposed to release its buffer.
+            // generated accept it at full size; the image is disposed once its pixels are checked.
             Assert.True(Decode(large, WebPDecodeTask.Options.Default).IsFailure);
             var userGenerated = WebPDecodeTask.Options.Default;
             userGenerated.m_UserGenerated = true;
             WebPDecodeTask allowed = Decode(large, userGenerated);
             Assert.True(allowed.IsSuccess);
-            allowed.Get().Dispose();
+            using (Image image = allowed.Get())
+            {
+                AssertPixels(image, 1025, 1, 255, true);
+            }
+
+            // The first half of a valid file starts like a WebP stream but ends too soon.
+            byte[] whole = Encode(16, 16, 128);
+            byte[] truncated = whole[..(whole.Length / 2)];
+            Assert.True(Decode(truncated, WebPDecodeTask.Options.Default).IsFailure);
 
             // Eight bytes that are no WebP stream make the task report failure instead of
             // throwing.
